Users who toggle chart inspection, markers, transit time, time-delta measurement, axis bounds or the expanded state of the snapshot and parameter panels have no single way to return the signal view to its initial state. Today each caller must know that every flag starts out false and set all seven back by hand. We want one call on the signal view configuration that restores the construction defaults. Listeners should learn exactly which flags went back, with old and new values, and hear nothing when the configuration already holds its defaults.

The class holds seven boolean flags. The constructor sets every field to a literal false, one line per flag. After that the values change in three ways. XML loading and copying from a master write the fields directly and, in the non-silent variants, end with one parameterless Changed. Each property setter compares, stores, and calls Changed with the element name, the old value and the new value. Nothing returns an instance to its starting state. A "restore default view" action has to repeat those seven false values outside the class and assign each property itself.

I want a public ResetToDefaults method on the class. The first decision is where the default values live. Right now they exist only as literals in the constructor body. If the reset method repeated those literals, the two places could drift apart the first time someone changes a default. So I will introduce seven private bool constants, one per flag, next to the element-name constants, and name them after the NODE_ constants: DEFAULT_SHOWCHARTINSPECTION and so on. The constructor will assign from them, and the reset method will assign from the same ones. All seven stay false, so construction behaves exactly as before.

The second decision is how the reset notifies. The code suggests an easy route: build a throwaway SignalViewConfig, call Initialize with it, and rely on the single parameterless Changed. I reject that. It allocates an object only to read constants. It also calls Changed even when nothing differs. And it throws away the per-flag detail that the setters already produce. A reset is a user action on individual visible toggles, so listeners that update individual controls benefit from knowing which ones moved. Assigning through the properties reuses the existing guard and notification code unchanged. Each flag that actually flips reports Changed with its own key, and flags already at their default stay silent.

Two examples. Take a config with ShowChartMarkers and KeepTimeAxisBounds set to true and the other five false. Today a caller who wants defaults writes seven assignments, and the two that matter raise Changed("ShowChartMarkers", true, false) and Changed("KeepTimeAxisBounds", true, false). After the change, one ResetToDefaults call produces exactly those two notifications, in that order, and leaves all seven flags false. A freshly constructed config, or one just reset, raises no Changed at all from ResetToDefaults, because every setter returns early on an equal value.

Notifications follow the order of the constants and the setters in the class: inspection, markers, transit time, time-delta measurement, axis bounds, snapshots panel, parameters panel. One edge case is a Changed handler that reads other flags while the reset is still running. It will see a partial state, with earlier flags already reset and later ones not yet. That matches what a caller assigning the properties one by one gets today, so I accept it and document the per-flag behaviour in the method's summary.

Nothing else moves. The XML format is untouched. SaveTo and LoadFromInternal still use the same element names, and no new element appears in saved files. ISignalViewConfig gains no member, so the other implementers and Configuration, which constructs the class and calls SaveTo and InitializeSilent on it, compile and behave as before. The constructor still leaves every flag false, so the copy constructor's chaining and its later InitializeSilent are unaffected.

On comments: the file header says the flags are all false at construction, which stays true. It describes the notification rules for setters, loading and copying, so I add one sentence there saying that the reset goes through the setters and only reports flags that flip. The constructor's summary remains accurate. The new constants get a short summary tying them to both construction and reset.

A test should pin down a few things. First, a reset on a fresh instance calls the callback zero times. Second, after setting two flags true and resetting, the callback receives exactly two change records, with the right keys, old value true and new value false, in declaration order. Third, after the reset every getter returns false. Fourth, a config built from a master with all flags true reports seven changes on reset, while the constructor still reports none.

@@ -5,7 +5,8 @@
  * change to the base Changed with the element name, old value and new value. LoadFrom and
  * Initialize wrap their Silent counterparts and add one parameterless Changed at the end. SaveTo
  * writes under a SignalView element the same child names that LoadFromInternal reads, so a saved
- * node can be loaded back by LoadFromSilent or LoadListFrom.
+ * node can be loaded back by LoadFromSilent or LoadListFrom. ResetToDefaults returns every flag to
+ * its construction value through the setters, so only flags that actually flip report a change.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,30 @@
     private const string NODE_ISPARAMETERSEXPANDED = "IsParametersExpanded";
 
 
+    /// <summary>
+    /// Construction values of the seven flags, also restored by ResetToDefaults.
+    /// </summary>
+    private const bool DEFAULT_SHOWCHARTINSPECTION = false;
+
+
+    private const bool DEFAULT_SHOWCHARTMARKERS = false;
+
+
+    private const bool DEFAULT_SHOWMEASUREDTRANSITTIME = false;
+
+
+    private const bool DEFAULT_ENABLETIMEDELTAMEASUREMENT = false;
+
+
+    private const bool DEFAULT_KEEPTIMEAXISBOUNDS = false;
+
+
+    private const bool DEFAULT_ISSNAPSHOTSEXPANDED = false;
+
+
+    private const bool DEFAULT_ISPARAMETERSEXPANDED = false;
+
+
     private bool m_ShowChartInspection;
 
 
@@ -101,13 +126,13 @@
     public SignalViewConfig(Action<ChangedArgs> changedCallback)
       : base(changedCallback)
     {
-      m_ShowChartInspection = false;
-      m_ShowChartMarkers = false;
-      m_ShowMeasuredTransitTime = false;
-      m_EnableTimeDeltaMeasurement = false;
-      m_KeepTimeAxisBounds = false;
-      m_IsSnapShotsExpanded = false;
-      m_IsParametersExpanded = false;
+      m_ShowChartInspection = DEFAULT_SHOWCHARTINSPECTION;
+      m_ShowChartMarkers = DEFAULT_SHOWCHARTMARKERS;
+      m_ShowMeasuredTransitTime = DEFAULT_SHOWMEASUREDTRANSITTIME;
+      m_EnableTimeDeltaMeasurement = DEFAULT_ENABLETIMEDELTAMEASUREMENT;
+      m_KeepTimeAxisBounds = DEFAULT_KEEPTIMEAXISBOUNDS;
+      m_IsSnapShotsExpanded = DEFAULT_ISSNAPSHOTSEXPANDED;
+      m_IsParametersExpanded = DEFAULT_ISPARAMETERSEXPANDED;
     }
 
 
@@ -300,6 +325,23 @@
 
 
     /// <summary>
+    /// Returns every flag to its construction default. Assignments go through the setters, so each
+    /// flag that actually flips reports its own Changed with old and new value, in declaration
+    /// order; a config already at its defaults raises nothing.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+      ShowChartInspection = DEFAULT_SHOWCHARTINSPECTION;
+      ShowChartMarkers = DEFAULT_SHOWCHARTMARKERS;
+      ShowMeasuredTransitTime = DEFAULT_SHOWMEASUREDTRANSITTIME;
+      EnableTimeDeltaMeasurement = DEFAULT_ENABLETIMEDELTAMEASUREMENT;
+      KeepTimeAxisBounds = DEFAULT_KEEPTIMEAXISBOUNDS;
+      IsSnapShotsExpanded = DEFAULT_ISSNAPSHOTSEXPANDED;
+      IsParametersExpanded = DEFAULT_ISPARAMETERSEXPANDED;
+    }
+
+
+    /// <summary>
     /// Copies master silently and then signals one overall change.
     /// </summary>
     public void Initialize(ISignalViewConfig master)
